The in-app purchase buttons keep their grey or white look in a fragile way. Greying is only ever added: if an ownership flag in PlayerPrefs is cleared while the store is open, the item stays grey. If a button is hidden while held, it can come back grey because its release never arrives. The release handling is also written out twice. The button should always show its real state: grey while held or while the item is owned, white otherwise, recovering on its own. Prices, swipe-to-close and which items get requested must behave exactly as today.

Today the button's colour is driven by events rather than state. OnMouseDown paints the icon and price grey, and both OnMouseUp and OnMouseUpAsButton paint them white. Update then re-greys the three gold items each frame when "Inf_Gold" is non-zero, and re-greys "start_kit" when "Start_Kit" is non-zero. Nothing ever paints a button white except a release. Each of these handlers writes Icon_Image.color and Price_Text.color separately, so the visible colour is simply whichever handler ran last.

That gives two concrete gaps. First, suppose an ownership flag goes back to zero while the store is up, for example after a reset or a restore that rewrites PlayerPrefs. The Update branches stop matching, but nothing paints the item white, so it stays grey until someone presses and releases it. Second, OnMouseDown greys the button and relies on a later release to whiten it. If the button is deactivated between press and release, which is plausible when the second-level menu closes, that release is probably never delivered. The item then reappears grey, and because Update only ever greys, it stays that way.

What I want is a single rule computed from state. The button is grey when it is held or when its item is owned, and white otherwise. Update applies that rule every frame, the same way it already copies prices every frame. The press and release handlers only record whether the button is held and then apply the same rule. A held flag, Is_Pressed, carries the one piece of state the colour needs beyond PlayerPrefs. OnEnable clears it, because a button that is being shown again cannot still be held. A helper, Apply_Color, picks the colour once and writes it to both the image and the text, so the two can never disagree.

Ownership gets its own helper, Is_Owned. It returns true for a gold item when "Inf_Gold" is non-zero, and true for "start_kit" when "Start_Kit" is non-zero. These are exactly the two conditions Update checks now. The gold-item test appears twice in the current file, once for greying and once for suppressing the purchase request, so it becomes Is_Gold_Item and both uses share it. I am deliberately not making an owned start kit refuse the tap. Today a tap on "start_kit" still sets IAP_String even when "Start_Kit" is set, and what gets requested is not a look-and-feel question, so that decision stays exactly where it is.

I considered resolving the item once in OnEnable and caching it in a field. The caller builds these buttons through a generic Button<IAP_Button, Image> helper with a name from Packs. That helper probably adds the component and sets the name in some order I would still have to check. If the name is assigned after AddComponent, OnEnable would see the wrong name. Reading gameObject.name at the moment of use, as the present code does, avoids that risk. The price chain becomes a switch on gameObject.name, which is easier to read. It keeps the exact behaviour of assigning Price_Text.text only for the six known names, including assigning a null field as-is.

Both release handlers repeat the same code: paint white, read Coord_Click_2 from Camera.main.ScreenToWorldPoint, and close the menu on a downward drag of at least 1.5 world units. OnMouseUpAsButton then additionally checks the squared distance against 0.5 to decide on a tap. I am folding this into one Release method. It clears Is_Pressed, applies the colour, stores Coord_Click_2, sets Sub_Sub_Menu_Opened to "Closed" on a swipe, and reports whether the gesture counts as a tap. OnMouseUp calls it and ignores the answer. OnMouseUpAsButton calls it and only continues on a tap.

I keep the swipe test strictly before the tap test, as today. A release that is both a long downward drag and somehow within 0.5 squared units cannot happen, because a 1.5 drop already gives a squared distance of at least 2.25. Returning false on a swipe therefore matches the current else-if exactly.

The request logic after a tap becomes a guard followed by one assignment. If "Inf_Gold" is non-zero and this is a gold item, return. Otherwise set Main_Camera.Instance.IAP_String to gameObject.name. This matches the present nested branches in every case. Without unlimited gold, any item is requested. With it, "blue_2000", "blue_7600" and "start_kit" are still requested, and "gold_40", "gold_260" and "gold_inf" are not.

Release runs from both OnMouseUp and OnMouseUpAsButton on a normal tap, just as the duplicated code does now. The menu can therefore be set to "Closed" twice on a swipe and Coord_Click_2 recomputed twice. Both repeats are harmless and identical to current behaviour.

Now some worked examples. Take "start_kit" with "Start_Kit" at 1 while the store is open, and then the flag is set back to 0. Under the present lines the Update branch stops matching, nothing else writes the colour, and the button stays grey until it is pressed and released. Under the new lines Is_Owned becomes false on the next frame, Is_Pressed is false, and Apply_Color paints both icon and price white.

Take "blue_2000" pressed at world (0, 2) and released at (0.3, 1.8). The drop is 0.2, below 1.5. The squared distance is 0.09 plus 0.04, which is 0.13, within 0.5. It is a tap, so IAP_String becomes "blue_2000" in both versions, and the button ends white. Released instead at (0, 0.3), the drop is 1.7. Both versions close the menu and send nothing.

One behavioural difference is intended. For an unowned, unheld item, Update now writes white every frame, whereas before it left the colour alone until the first release. Since every release already sets white, white is the resting colour the code assumes. Buttons made by the Button helper are probably plain white images, so nothing visible should change there. Owned items still come out grey every frame as before, and held items are grey from the press until release or re-enable.

The header comment still holds: owned items are greyed, a tap hands the name to Main_Camera.IAP_String, and prices are copied each frame. The inline comment about the white from a release lasting only until the next Update disappears with the code it describes, since release now picks the correct colour directly.

A test should cover several things. An owned gold item stays grey through a full press and release. Clearing "Inf_Gold" or "Start_Kit" turns the matching buttons white within one frame. A button disabled while held and then re-enabled comes back white. A downward drag of 1.5 or more closes the menu without setting IAP_String. A short tap on a gold item with unlimited gold sets nothing, while the same tap on "start_kit" still sets IAP_String to "start_kit".

@@ -16,6 +16,11 @@
     /// World-space positions at press and release, compared to tell a tap from a swipe.
     /// </summary>
     Vector2 Coord_Click_1, Coord_Click_2;
+
+    /// <summary>
+    /// True between a press and its release; a held button is shown grey.
+    /// </summary>
+    bool Is_Pressed;
     #endregion
 
     #region Public
@@ -26,62 +31,46 @@
     void OnEnable()
     {
         Icon_Image = GetComponent<Image>();
+
+        // A button hidden while held never gets its release, so every showing starts unpressed
+        Is_Pressed = false;
     }
 
     void Update()
     {
         // Смена цены
-        if (gameObject.name == "gold_40")
+        switch (gameObject.name)
         {
-            Price_Text.text = Main_Camera.Instance.Gold_40_Price;
-        }
-        else if (gameObject.name == "gold_260")
-        {
-            Price_Text.text = Main_Camera.Instance.Gold_260_Price;
-        }
-        else if (gameObject.name == "blue_2000")
-        {
-            Price_Text.text = Main_Camera.Instance.Blue_2000_Price;
-        }
-        else if (gameObject.name == "blue_7600")
-        {
-            Price_Text.text = Main_Camera.Instance.Blue_7600_Price;
-        }
-        else if (gameObject.name == "gold_inf")
-        {
-            Price_Text.text = Main_Camera.Instance.Gold_Inf_Price;
-        }
-        else if (gameObject.name == "start_kit")
-        {
-            Price_Text.text = Main_Camera.Instance.Start_Kit_Price;
+            case "gold_40":
+                Price_Text.text = Main_Camera.Instance.Gold_40_Price;
+                break;
+            case "gold_260":
+                Price_Text.text = Main_Camera.Instance.Gold_260_Price;
+                break;
+            case "blue_2000":
+                Price_Text.text = Main_Camera.Instance.Blue_2000_Price;
+                break;
+            case "blue_7600":
+                Price_Text.text = Main_Camera.Instance.Blue_7600_Price;
+                break;
+            case "gold_inf":
+                Price_Text.text = Main_Camera.Instance.Gold_Inf_Price;
+                break;
+            case "start_kit":
+                Price_Text.text = Main_Camera.Instance.Start_Kit_Price;
+                break;
         }
 
-        // Серые кнопки при покупке бесконечных монет
-        if (PlayerPrefs.GetInt("Inf_Gold", 0) != 0)
-        {
-            // With unlimited gold owned, the three gold items are re-greyed every frame, so the
-            // white set on release only lasts until the next Update.
-            if (gameObject.name == "gold_40" || gameObject.name == "gold_inf" || gameObject.name == "gold_260")
-            {
-                Icon_Image.color = Color.grey;
-                Price_Text.color = Color.grey;
-            }
-        }
-
-        // Серые кнопки при покупке стартового китпака
-        if (PlayerPrefs.GetInt("Start_Kit", 0) != 0 && gameObject.name == "start_kit")
-        {
-            // Same per-frame greying as above, applied to the start kit once its flag is non-zero.
-            Icon_Image.color = Color.grey;
-            Price_Text.color = Color.grey;
-        }
+        // Серые кнопки при покупке бесконечных монет или стартового китпака.
+        // Recomputed every frame, so a cleared flag turns the button white again.
+        Apply_Color();
     }
 
     void OnMouseDown()
     {
         // Определяем цвет 
-        Icon_Image.color = Color.grey;
-        Price_Text.color = Color.grey;
+        Is_Pressed = true;
+        Apply_Color();
 
         // Координаты нажатия на кнопку
         Coord_Click_1 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -89,9 +78,36 @@
 
     void OnMouseUp()
     {
+        Release();
+    }
+
+    void OnMouseUpAsButton()
+    {
+        // Если не свайп, отправляем IAP запрос
+        if (!Release())
+        {
+            return;
+        }
+
+        // Если есть безлинмитные монетки, то не будем запрашивать монетки.
+        // Gold packs are never requested once unlimited gold is owned; other items still are.
+        if (PlayerPrefs.GetInt("Inf_Gold", 0) != 0 && Is_Gold_Item())
+        {
+            return;
+        }
+
+        Main_Camera.Instance.IAP_String = gameObject.name;
+    }
+
+    /// <summary>
+    /// Ends a press: restores the state colour, closes the menu on a downward swipe and
+    /// returns true only when the release counts as a tap.
+    /// </summary>
+    bool Release()
+    {
         // Определяем цвет 
-        Icon_Image.color = Color.white;
-        Price_Text.color = Color.white;
+        Is_Pressed = false;
+        Apply_Color();
 
         // Координаты отжатия от кнопки
         Coord_Click_2 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -102,40 +118,40 @@
             // A drag down of at least 1.5 world units counts as a swipe, e.g. pressing at y 2.0
             // and releasing at 0.3 (a drop of 1.7).
             Main_Camera.Instance.Sub_Sub_Menu_Opened = "Closed";
+            return false;
         }
+
+        return (Coord_Click_2.y - Coord_Click_1.y) * (Coord_Click_2.y - Coord_Click_1.y) + (Coord_Click_2.x - Coord_Click_1.x) * (Coord_Click_2.x - Coord_Click_1.x) <= 0.5f;
     }
 
-    void OnMouseUpAsButton()
+    /// <summary>
+    /// True for the gold packs that unlimited gold makes pointless.
+    /// </summary>
+    bool Is_Gold_Item()
     {
-        // Определяем цвет 
-        Icon_Image.color = Color.white;
-        Price_Text.color = Color.white;
+        return gameObject.name == "gold_40" || gameObject.name == "gold_inf" || gameObject.name == "gold_260";
+    }
 
-        // Координаты отжатия от кнопки
-        Coord_Click_2 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    /// <summary>
+    /// True when the PlayerPrefs flags mark this item as already owned.
+    /// </summary>
+    bool Is_Owned()
+    {
+        if (PlayerPrefs.GetInt("Inf_Gold", 0) != 0 && Is_Gold_Item())
+        {
+            return true;
+        }
 
-        // Если свайп, то закрыть меню
-        if (Coord_Click_1.y - Coord_Click_2.y >= 1.5f)
-        {
-            Main_Camera.Instance.Sub_Sub_Menu_Opened = "Closed";
-        }
-        // Если не свайп, отправляем IAP запрос
-        else if ((Coord_Click_2.y - Coord_Click_1.y) * (Coord_Click_2.y - Coord_Click_1.y) + (Coord_Click_2.x - Coord_Click_1.x) * (Coord_Click_2.x - Coord_Click_1.x) <= 0.5f)
-        {
-            // Если есть безлинмитные монетки, то не будем запрашивать монетки
-            if (PlayerPrefs.GetInt("Inf_Gold", 0) != 0)
-            {
-                // Gold packs are never requested once unlimited gold is owned; other items still
-                // are.
-                if (gameObject.name != "gold_40" && gameObject.name != "gold_inf" && gameObject.name != "gold_260")
-                {
-                    Main_Camera.Instance.IAP_String = gameObject.name;
-                }
-            }
-            else
-            {
-                Main_Camera.Instance.IAP_String = gameObject.name;
-            }
-        }
+        return PlayerPrefs.GetInt("Start_Kit", 0) != 0 && gameObject.name == "start_kit";
+    }
+
+    /// <summary>
+    /// Shows the icon and price grey while held or owned, white otherwise.
+    /// </summary>
+    void Apply_Color()
+    {
+        Color color = (Is_Pressed || Is_Owned()) ? Color.grey : Color.white;
+        Icon_Image.color = color;
+        Price_Text.color = color;
     }
 }
